In the multi-account window an entry can only be moved one place at a time, so bringing the last of many accounts to the front takes a long run of moves, each with its own server request. Please let the user send the selected entry straight to the first or last place with Ctrl+Shift+Home and Ctrl+Shift+End in the account grid, using one request per move. The server, the grid and the shared account list must agree afterwards, and a failed request must leave the order as it was. While an entry is being added or edited, those keys should keep their normal meaning.

The grid's key handler has no branch for reordering. Its preview handler begins straight away with Tab and its neighbour Return, so Ctrl+Shift+Home and Ctrl+Shift+End simply fall through to whatever the grid does with them. A user who wants an account at the front therefore has to rely on repeated moves. The one-step commands elsewhere in this class probably send a request for every step, so the cost grows with the distance the row has to travel.

Most of what a long move needs already exists in MoveAcct. It walks the rows, gives each one a SequenceNo from moveCount starting at 1, sends them all in a single SETMultiAccountREQ with UpdateFlag '2', and then writes the same numbering into the entries of AccountCenter.Instance.AccountInfos. What it lacks is any notion of a move: it takes no argument and numbers AccountInfos exactly as the collection stands. Calling it today only confirms the current order.

The tempting shortcut is to move the row in AccountInfos first and then call MoveAcct unchanged. That is wrong on failure. The method catches the exception and shows its message, so the caller never learns that the request failed, and the grid would show an order the server never accepted. The header comment promises the opposite: a change goes through RequestCenter first and local lists follow only then. I want to keep that promise without inventing a rollback.

So MoveAcct gets a source and a target index and builds the wanted order on a plain list copied from AccountInfos. The row is taken out at fromIndex and inserted at toIndex, and the request is numbered from that copy. Only when the request returns do I call AccountInfos.Move with the same two indices. ObservableCollection.Move also treats the target as the position after removal, so the copy and the grid collection end up in the same order. The renumbering loop that follows can keep reading AccountInfos, because by then it holds the new order.

Another route is to loop the one-step move until the row reaches the edge. I reject it because it keeps one request per step, and a failure halfway leaves the row stranded in the middle. Sending only the rows whose number changes would make a smaller message, but it relies on the stored numbers already running from 1 without gaps. MoveAcct already sends the full list, which needs no such assumption, and for an account list the extra items are probably negligible.

Take five rows A, B, C, D, E with E selected. Under the present lines MoveAcct could only send A=1, B=2, C=3, D=4, E=5, and the key press never reaches it anyway. Under the new lines Ctrl+Shift+Home gives fromIndex 4 and toIndex 0, the copy becomes E, A, B, C, D, and the request carries E=1, A=2, B=3, C=4, D=5. For the other direction, with A, B, C, D and B selected, Ctrl+Shift+End gives fromIndex 1 and toIndex 3, and the request carries A=1, C=2, D=3, B=4.

The decision whether to move at all sits in a small helper, MoveToEdge, which the handler calls with true for the top and false for the bottom. It returns when SelectedItem is null before it touches AccountInfos, then looks the row up with IndexOf. A selection that belongs to a list since replaced gives -1 and stops there. I prefer this to the grid's SelectedIndex, since the index has to be a position in AccountInfos and a grid sorted by a column header could show rows in another order. A row already at its target also returns, so holding the key down does not keep sending requests.

Editing needs care because the same keys mean something useful inside a text box, where they select to the start or end of the text. The handler therefore checks OperationMode and claims the keys only when it is neither Add nor Update. In those two modes the event is not marked handled by the new branch, and as the following checks look for Tab and Return, it travels on to the focused control as it does now. Outside those modes the grid loses its own reaction to the combination, which is the price of the shortcut and is asked for.

I require the modifiers to be exactly Control and Shift. Plain Home and End, and Ctrl with either of them, stay with the grid, since those are ordinary navigation keys that people use to look around a list. Reordering writes to the server, so a deliberate three-key combination seems the right threshold.

After a long move the row can land outside the visible part of the grid, which a one-place move rarely causes. Once the numbering is done I call ScrollIntoView on the row at toIndex so that the user sees where it went. The method then sets OperationMode to Delete as it already does, and the header comment describes that value as idle, so further actions should not be blocked.

Failure handling stays where it is. If the request throws, the catch in MoveAcct shows the message, and neither AccountInfos.Move nor the renumbering has run, so the old order survives in both places. The comment above the request currently speaks only of AccountCenter's numbers, so I widen it to cover the grid order. I also mention the two key combinations in the header comment, because nothing on the screen announces them as far as this class is concerned.

A test should pin the numbers in the request for a top and a bottom move, and check that the grid order and the SequenceNo values match them afterwards. It should cover a request that throws, leaving both untouched, and the cases that must send nothing: no selection, a row already at the edge, and an open add or update. One thing still has to be checked against the server: that it accepts a full list of sequence numbers in a single request as readily as a shorter one.

@@ -7,6 +7,8 @@
  * RequestCenter and only then updates the local lists or AccountCenter, so a request that throws
  * leaves them as they were. OperationMode gates these actions: Editing sets Update, and OnSure or
  * OnCancel finish the edit by setting Delete, which the other handlers treat as idle.
+ * Ctrl+Shift+Home and Ctrl+Shift+End in the grid move the selected entry to the first or last
+ * place with a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -641,18 +643,27 @@
         /// <summary>
         /// 账号移动
         /// </summary>
-        private void MoveAcct()
-        {
-            // Sends the whole current grid order as sequence numbers 1..n in one request, then
-            // copies the same numbers into AccountCenter.
+        /// <param name="fromIndex">Current index of the row in AccountInfos</param>
+        /// <param name="toIndex">Index the row has after the move</param>
+        private void MoveAcct(int fromIndex, int toIndex)
+        {
+            // Sends the whole new grid order as sequence numbers 1..n in one request, then moves
+            // the row in the grid and copies the same numbers into AccountCenter.
             try
             {
+                // The new order is built on a copy, so the grid keeps its old order until the
+                // server has accepted the move.
+                var newOrder = new List<AccountInfo>(AccountInfos);
+                var movedAcct = newOrder[fromIndex];
+                newOrder.RemoveAt(fromIndex);
+                newOrder.Insert(toIndex, movedAcct);
+
                 var reqMsg = new Protocol.SETMultiAccountREQ();
                 reqMsg.AccountInfoGroup = new Protocol.SETMultiAccountREQ.AccountInfo();
-                // Numbering starts at 1. Example: three rows in grid order A, B, C are sent as
-                // A=1, B=2, C=3.
+                // Numbering starts at 1. Example: moving C to the top of A, B, C is sent as
+                // C=1, A=2, B=3.
                 int moveCount = 1;
-                foreach (var nextAcct in AccountInfos)
+                foreach (var nextAcct in newOrder)
                 {
                     Protocol.SETMultiAccountREQ.AccountInfo.AccountInfoItem item = new Protocol.SETMultiAccountREQ.AccountInfo.AccountInfoItem
                     {
@@ -663,8 +674,12 @@
                     reqMsg.AccountInfoGroup.Items.Add(item);
                 }
 
-                // If this throws, AccountCenter's sequence numbers are not changed.
+                // If this throws, neither the grid order nor AccountCenter's sequence numbers are
+                // changed.
                 RequestCenter.ReqCenter.Request(reqMsg, Cubic.Connection.Timeout.Short);
+
+                // Brings the grid list into the order that was just sent.
+                AccountInfos.Move(fromIndex, toIndex);
 
                 #region 重新设置全局账号集合的值
 
@@ -684,6 +699,8 @@
                     }
                 }
                 #endregion
+                // A long move can take the row out of the visible part of the grid.
+                this.AcctDataGrid.ScrollIntoView(AccountInfos[toIndex]);
                 // Returns to the idle state after the move.
                 this.OperationMode = OperationMode.Delete;
             }
@@ -935,6 +952,27 @@
             return this.AcctDataGrid.SelectedIndex < this.AccountInfos.Count - 1 && !(this.AcctDataGrid.SelectedIndex < 0);
         }
 
+        /// <summary>
+        /// 账号置顶或置底
+        /// </summary>
+        /// <param name="toTop">true moves the selected row to the top, false to the bottom</param>
+        private void MoveToEdge(bool toTop)
+        {
+            // Moves are blocked while an add or update is open and when nothing is selected.
+            if (this.OperationMode == OperationMode.Add || this.OperationMode == OperationMode.Update || this.SelectedItem == null)
+            {
+                return;
+            }
+            int rowIndex = AccountInfos.IndexOf(this.SelectedItem);
+            int targetIndex = toTop ? 0 : AccountInfos.Count - 1;
+            // Nothing is sent when the row is not in the current list or is already in place.
+            if (rowIndex < 0 || rowIndex == targetIndex)
+            {
+                return;
+            }
+            this.MoveAcct(rowIndex, targetIndex);
+        }
+
         private void AcctDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Uses the element under the mouse so that double clicks on headers or empty grid
@@ -950,6 +988,18 @@
 
         private void AcctDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+Home and Ctrl+Shift+End move the selected row to the top or bottom. During
+            // an add or update the keys are left to the focused editor, which uses them to select
+            // text.
+            if ((e.Key == Key.Home || e.Key == Key.End)
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && this.OperationMode != OperationMode.Add
+                && this.OperationMode != OperationMode.Update)
+            {
+                e.Handled = true;
+                this.MoveToEdge(e.Key == Key.Home);
+                return;
+            }
             // Tab and Return both go through TabNext. TabNext tells them apart only at the sixth
             // column.
             if (e.Key == Key.Tab)
